The shot timer on the seven-frame monitor gives only one warning. It turns red once more than 75% of the allowed time is used, then looks the same from there to the last moment. A player who has already seen the red cannot tell plenty of time from almost none. In the last stretch, by default the final tenth, the running timer should pulse, and pulse faster as the limit approaches. It must move smoothly however often the time is reported, and stop cleanly when the turn changes or the timers are hidden. Start point, rates and depth should be adjustable in the inspector. Colours, fill and turn logic stay as they are.

UpdateIndication clamps curVal to the limit, divides it by maxVal and makes one decision about urgency: above 0.75 both timers get timerred, otherwise both get timergreen. After that only the fill moves. Red therefore covers a whole quarter of the allowed time with a single look, and the moment that matters most, just before the limit, has no signal of its own.

Take curVal 8 with maxVal 10. The share is 0.8, so the timer is red and filled to 80%. Take 9.5 with 10: the share is 0.95, and the timer is the same red, filled to 95%. The only difference on screen is a slightly fuller shape, which is hard to judge while aiming a ball.

The simplest idea is a third colour past some later threshold. I decide against it, because it is one more abrupt step that then stays constant, and it adds a colour that has to be told apart from red at a glance. Motion is noticed without being looked at directly, and its speed can carry how close the end is. So I keep the two colours and their 0.75 boundary and let the running timer fade in and out near the end.

The pulse cannot live only in UpdateIndication. That method runs when somebody reports a time, and I know that FramesManager forwards curVal and maxVal to it, but how often that happens is something I would still have to check. If it is once a second, a fade computed there would look like random flicker. The class already relies on Unity calling Start, so an Update callback is a natural place to advance the animation on every rendered frame, independent of the reporting rate.

Both methods then write the running timer's colour, and they must agree. If UpdateIndication wrote plain red after Update had written the faded colour in the same frame, the pulse would be wiped out whenever reports arrive each frame. I therefore compute the faded colour in one helper, GetPulseColor, and use it from both. Whichever runs last in a frame, the result is the same shade.

The rate changes while the pulse is running, which rules out deriving the fade directly from elapsed time multiplied by the current rate: each change of rate would make the phase jump. Instead I keep pulsePhase and add deltaTime times the rate to it every frame, wrapping at 1. A faster rate then only makes the phase move on more quickly from where it is. A cosine turns the phase into a dip that is zero at phase 0 and deepest at 0.5, so every pulse begins from the solid colour.

With the defaults, pulseFrom is 0.9, the rate goes from 1 to 3 pulses per second, and the opacity falls to 0.3 of the colour's own alpha. For 8 of 10 nothing changes: solid red at 80%. For 9.5 of 10 the urgency is halfway between 0.9 and 1, so the rate is 2 per second; the timer starts solid and reaches its faintest about a quarter of a second later. For 12 of 10 the value is clamped to 10 first, the fill is complete and the rate is 3.

The comparison with pulseFrom is strict, in line with the existing test against 0.75. Because the share cannot exceed 1 after clamping with a positive limit, setting pulseFrom to 1 switches the effect off, which is a handy property for an inspector value and worth stating in its comment. If someone sets it below 0.75, the pulse fades green until the timer turns red, because the fade works on whatever fill colour is current.

The turn check has two mirrored branches that fill and show one timer and empty and hide the other. The pulse needs to know which side is running, so I would have to add its handling to both. Naming the two sides running and idle once, from the same comparison of ply_id[0] with NowPlayerTurn, leaves a single sequence of assignments. The idle timer still gets the fill colour, zero fill and an inactive object, as it does today.

Changing sides in the middle of a pulse needs care. If the new player's first report is low, the pulse stops. If for some reason it is already past the threshold, BeginPulse sees a different side and restarts the phase from zero, while the former side is given the plain fill colour. The same player getting a fresh shot passes through a low share as well, so the next warning also starts from solid.

Hiding has two routes: DisableTimers, and UpdateIndication with zero for both arguments. Each must end the pulse, otherwise Update would go on recolouring a hidden timer and the next warning would begin in the middle of a fade. FramesManager also calls DisableTimers from outside, so the reset belongs inside that method and not with its callers. StopPulse puts the unfaded colour back, so no timer is left half transparent. When nothing is pulsing it touches no colour at all, which keeps the call from Start harmless.

There is an odd input I leave alone: a nonzero curVal with a maxVal of zero is clamped to zero and then divided by zero. The quotient is not a number, every greater-than test on it is false, so the timer is green as it is now and no pulse starts. Deciding what a zero limit ought to mean is a separate question. Likewise, if reports simply cease while the timer is visible, the pulse goes on at its last rate; callers probably finish with the two zeros, but that should be checked.

The new values are public fields with initial values, like the colours beside them, so they can be tuned in the inspector, and existing scenes should pick up the defaults. Using deltaTime also means the pulse freezes when the game's time scale is zero, which seems right for a paused game. The signatures of DisableTimers and UpdateIndication do not change, so the calls from FramesManager go on compiling untouched.

A test should pin down that 8 of 10 gives exactly timerred and stays there over several frames, and that 9.5 of 10 lets the alpha drop below that of timerred but never under 0.3 of it. It should check that repeating the same report does not restart the phase, that switching NowPlayerTurn leaves the former side hidden with its full alpha, and that both hiding routes leave an unfaded colour that no longer changes on later frames.

@@ -3,7 +3,8 @@
  * levels, avatars and card badges according to game mode and player count. UpdateIndication drives
  * the shot timers. The you and opponent TopUIPlayerManager panels are the state both methods write
  * to. Timers start hidden through DisableTimers, which FramesManager also calls when it switches
- * to this view. They appear again only when UpdateIndication gets a nonzero value or limit.
+ * to this view. They appear again only when UpdateIndication gets a nonzero value or limit. Close
+ * to the limit the running timer pulses; Update animates that between UpdateIndication calls.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,19 @@
         public Color timergreen;
         public Color timerred;
         /// <summary>
+        /// Share of the allowed time after which the running timer pulses; 1 switches the pulse off.
+        /// </summary>
+        public float pulseFrom = 0.9f;
+        /// <summary>
+        /// Pulses per second at pulseFrom and at the limit; the rate rises evenly in between.
+        /// </summary>
+        public float pulseRateStart = 1f;
+        public float pulseRateEnd = 3f;
+        /// <summary>
+        /// Opacity at the faintest point of a pulse, as a share of the fill colour's own alpha.
+        /// </summary>
+        public float pulseMinAlpha = 0.3f;
+        /// <summary>
         /// Switched on only in compete mode when match data exists; fun and tutorial modes switch
         /// it off.
         /// </summary>
@@ -32,8 +46,48 @@
         /// </summary>
         public Texture tutorialavatar;
 
+        // The side whose timer is pulsing, or null when none is.
+        private TopUIPlayerManager pulsingSide = null;
+        private Color pulseColor;
+        // 0 at pulseFrom, 1 at the limit.
+        private float pulseUrgency = 0f;
+        // Position inside the current pulse, 0..1. Both ends are the solid colour.
+        private float pulsePhase = 0f;
+
         public void Start() {
             DisableTimers();
+        }
+
+        public void Update() {
+            if(pulsingSide == null)
+                return;
+
+            // The phase is accumulated so that a changing rate never makes the pulse jump.
+            float rate = Mathf.Lerp(pulseRateStart, pulseRateEnd, pulseUrgency);
+            pulsePhase = Mathf.Repeat(pulsePhase + Time.deltaTime * rate, 1f);
+            pulsingSide.timer.color = GetPulseColor();
+        }
+
+        private void BeginPulse(TopUIPlayerManager side, Color color, float urgency) {
+            // A pulse already running on this side keeps its phase.
+            if(pulsingSide != side)
+                pulsePhase = 0f;
+            pulsingSide = side;
+            pulseColor = color;
+            pulseUrgency = urgency;
+        }
+
+        private void StopPulse() {
+            if(pulsingSide != null)
+                pulsingSide.timer.color = pulseColor;
+            pulsingSide = null;
+        }
+
+        private Color GetPulseColor() {
+            float dip = 0.5f - 0.5f * Mathf.Cos(pulsePhase * 2f * Mathf.PI);
+            Color faded = pulseColor;
+            faded.a = pulseColor.a * Mathf.Lerp(1f, pulseMinAlpha, dip);
+            return faded;
         }
 
         /// <summary>
@@ -42,6 +96,7 @@
         /// hidden.
         /// </summary>
         public void DisableTimers() {
+            StopPulse();
 
             you.timer.gameObject.SetActive(true);
             opponent.timer.gameObject.SetActive(true);
@@ -186,6 +241,7 @@
         /// Shows the timer of whoever has the turn. curVal is clamped into 0..maxVal, the fill is
         /// curVal/maxVal, and above 0.75 both timers turn red. Example: curVal 8 with maxVal 10
         /// gives a red timer filled to 80%; curVal 12 is clamped to 10 and fills it completely.
+        /// Above pulseFrom the running timer also pulses, faster the closer curVal is to maxVal.
         /// </summary>
         public override void UpdateIndication(float curVal, float maxVal) {
             if(curVal != 0 || maxVal != 0) {
@@ -193,33 +249,32 @@
                     curVal = 0;
                 if(curVal > maxVal)
                     curVal = maxVal;
-                if(curVal / maxVal > 0.75f) {
-                    you.timer.color = timerred;
-                    opponent.timer.color = timerred;
-                } else {
-                    you.timer.color = timergreen;
-                    opponent.timer.color = timergreen;
-                }
+                float used = curVal / maxVal;
+                Color fillColor = used > 0.75f ? timerred : timergreen;
 
                 // The you timer runs only when the first match player id equals NowPlayerTurn;
                 // otherwise the opponent timer runs. The idle side is emptied and hidden.
-                if(Managers.Bowling.BowlingGameManager.MachDate.ply_id[0] == Managers.Bowling.BowlingGameManager.NowPlayerTurn) {
-
-                    you.timer.fillAmount = curVal / maxVal;
-                    you.timer.gameObject.SetActive(true);
-
-                    opponent.timer.gameObject.SetActive(false);
-                    opponent.timer.fillAmount = 0f;
-
-                } else {
-                    opponent.timer.fillAmount = curVal / maxVal;
-                    you.timer.fillAmount = 0f;
-                    you.timer.gameObject.SetActive(false);
-                    opponent.timer.gameObject.SetActive(true);
-                }
+                bool yourTurn = Managers.Bowling.BowlingGameManager.MachDate.ply_id[0] == Managers.Bowling.BowlingGameManager.NowPlayerTurn;
+                TopUIPlayerManager running = yourTurn ? you : opponent;
+                TopUIPlayerManager idle = yourTurn ? opponent : you;
+
+                if(used > pulseFrom)
+                    BeginPulse(running, fillColor, Mathf.InverseLerp(pulseFrom, 1f, used));
+                else
+                    StopPulse();
+
+                // The same faded colour as in Update, so the call order within a frame is irrelevant.
+                running.timer.color = pulsingSide != null ? GetPulseColor() : fillColor;
+                running.timer.fillAmount = used;
+                running.timer.gameObject.SetActive(true);
+
+                idle.timer.color = fillColor;
+                idle.timer.fillAmount = 0f;
+                idle.timer.gameObject.SetActive(false);
 
             } else {
-                // Passing 0 for both arguments hides and empties both timers.
+                // Passing 0 for both arguments ends any pulse, and hides and empties both timers.
+                StopPulse();
                 you.timer.fillAmount = 0f;
                 opponent.timer.fillAmount = 0f;
 
